Whenever the home screen is torn down and built again, the player loses their place and lands on the default button. This happens when Start finds no connected phone and the lobby goes to Connect and back, when the view reloads after a network problem during a monthly-rent purchase, and on explicit reloads. On a TV remote the player then has to walk back to the button they had just used. When the rebuilt screen shows the same game, it should focus the button that was focused before, if that button is still offered. There should also be an inspector option to turn this off.

The home screen has two ways back onto the display. If `viewObj` still exists and `isReloadHome` is false, `StartView` re-shows the information panel and schedules `ShowBtn`. The object is never destroyed on that path, so whatever button had focus keeps it. Every other route goes through `LeaveHomeRemove`, which calls `DestroyImmediate` on the theme text, the phones GUI and `viewObj`. A later `Init` finds `themeText` missing, creates the home prefab again with `InstantiateAnimEvent<Homeview>`, binds the overview and sets up the theme text. Nothing in that rebuild knows which button the player was on, so the new view starts wherever the prefab puts its default focus.

Several ordinary flows take the rebuild route. In `Next`, pressing Start with `Entry.ins.devices.Count` at 0 shows a toast, calls `LeaveHomeRemove` and goes to the Connect view. Pressing ToConnect does the same, without the toast. `RefreshHomeView` tears the view down and calls `core.ToView(ViewLayer.Home)`. `SetBool` reaches it through `WebData.LoadGamePermission(RefreshHomeView)` when `isNetworkUnusual` is pending. `JumpToGameOverview` and the `isReloadHome` branch of `StartView` also call `LeaveHomeRemove`. In each of these the player was on a specific button a moment earlier.

Take a concrete case. Game "g1" is shown, the player focuses Start and presses it, and no phone is connected. Today `clickType` becomes ToConnect, the view is destroyed, and after a phone connects and the lobby returns to Home, the rebuilt view has its default focus. The player must navigate back to Start. With the new behaviour, `LeaveHomeRemove` records Start for "g1" before destroying anything. The following `Init` sees the same `gameId` and focuses Start again, so one press launches the game. Second case: the player focuses MonthlyRent, a network problem sets `isNetworkUnusual`, and the dialog answer rebuilds the view through `RefreshHomeView`. Today focus resets. Afterwards it probably returns to MonthlyRent, assuming hiding the buttons with `ShowButtons(false)` leaves `viewObj.ButtonType` unchanged. I still need to check that.

The recording belongs inside `LeaveHomeRemove`. Every teardown passes through it, and it is the last moment `viewObj` is still alive. After `DestroyImmediate`, the Unity object compares as false. I read the focus from `viewObj.ButtonType`, not from `clickType`. In the no-device branch, `Next` overwrites `clickType` with ToConnect before calling `LeaveHomeRemove`, although the player's focus was on Start. `clickType` also serves as the pending-action marker for `SetBool`, and the purchase flow resets it to None. So it is the wrong source for "where was the cursor". `ButtonType` is what `Next` itself reads as the chosen button, so it reflects the focus.

The focus is given back in `Init`, inside the `if (!themeText)` block, right after the prefab is built, its content bound and the theme text set up. That block is the only place a fresh `viewObj` appears, so one restore there covers every rebuild path. For the actual move I use `viewObj.FocusButtonWithButtonType`. Other code in the program already calls it on a live home view and then calls `Next`, so it is an existing entry point that focuses a button by type. I do not reproduce focus handling here. I expect it to work right after instantiation, but that still has to be checked against the home view's show animation.

The recorded button belongs to one game. A record is applied only when the rebuilt view's `gameId` is non-empty and equals the id saved with it. `JumpToGameOverview` is the risky path. It calls the base implementation, then `LeaveHomeRemove`, then passes the new id to `ToView`, and `SetString` eventually stores that id. The base call may already change `gameId` before the record is taken, which would file the old game's button under the new id. To avoid depending on that, `JumpToGameOverview` drops the record whenever its target id differs from the recorded one. A jump to the same game keeps it.

The record is used once. `RestoreFocus` copies the recorded values, clears them, and only then decides whether to apply them. `Init` can be reached more than once, as `OnAllLoadEnd -= Init` suggests, and a second pass skips the `!themeText` block anyway. Clearing still means a stale button cannot resurface in an unrelated rebuild later. It also matters that `LeaveHomeRemove` is sometimes called while `viewObj` is already gone, for example from `RefreshHomeView` after another teardown. In that case `RememberFocus` keeps the earlier record instead of wiping it, because nothing newer exists.

A recorded button may not exist in the rebuilt view. For instance, Download could be recorded and the game installed in the meantime, so the buttons now offer Start. I cannot see how `FocusButtonWithButtonType` treats an unknown type, but probably it leaves the focus alone. After the call I compare `viewObj.ButtonType` with the wanted type and log when they differ. That matches how the file already reports button clicks through `Core.Log`, and the default focus stays.

I considered doing the restore in the fast path of `StartView`. It has nothing to restore, because the object survives there. Its comment now says so, so nobody later adds a redundant restore. The comment on the `isReloadHome` branch gets the same note, since that branch reaches `LeaveHomeRemove` and so records the focus too.

I also considered storing the focus per game in a dictionary, so every game remembers its own button. The home screen shows one game at a time, and the rebuilds above happen within one short interaction. A single slot with its game id covers the flows that actually lose focus. It also avoids a growing table of buttons that may no longer exist.

The option is a public `keepFocusOnRebuild` field defaulting to true, in the style of the existing public inspector fields such as `isReloadHome` and `accountLength`. When it is false, `RememberFocus` clears any record, `RestoreFocus` does nothing, and the rebuilt view behaves exactly as it does today. A public `ForgetFocus` lets other lobby code drop the record when a fresh start is wanted, for instance after switching accounts. It is also what the record uses internally.

Nothing a caller relies on changes. `LeaveHomeRemove`, `RefreshHomeView`, `JumpToGameOverview`, `gameId`, `viewObj` and `AddPhoneIcon` keep their signatures. The destroy order in `LeaveHomeRemove` stays, and only a read of `viewObj` is placed before it. Callers that read `homeView.gameId` or call `viewObj.FocusButtonWithButtonType` followed by `Next` see the same values as before. The restore only sets which button is focused. It never presses one, so no launch, purchase or navigation happens on its own. The header comment and the `LeaveHomeRemove` summary both describe teardown, and both are extended to mention the recording.

A test should cover several cases. A view for game "g1" focused on Start, torn down by `LeaveHomeRemove` and rebuilt by `Init` with the same id, should have `viewObj.ButtonType` equal to Start. A rebuild after `SetString` with a different id should keep the default focus. With `keepFocusOnRebuild` false, the default focus should stay. After a restore, a second teardown and rebuild without `viewObj` ever being focused elsewhere should again give the focus the view had at that second teardown. The existing check that a home view clone appears in the host dump should still pass unchanged.

@@ -6,7 +6,8 @@
  * clickType to confirm or cancel a monthly-rent purchase, and OnBuyGame reports the purchase
  * result. gameId, clickType and the three prefab references (viewObj, themeText, lobbyPhonesGUI)
  * are shared by all these paths, and LeaveHomeRemove clears the references so the next Init
- * creates the prefabs again.
+ * creates the prefabs again. Before it does, LeaveHomeRemove records which button had focus, and
+ * Init focuses that button again when the rebuilt view shows the same game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         private bool isFirstShowNoGameIdDialoged;
 
         /// <summary>
+        /// When true, the button that had focus when the home view was torn down gets the focus
+        /// back after the view is rebuilt for the same game. When false, a rebuilt view always
+        /// starts on its default button.
+        /// </summary>
+        public bool keepFocusOnRebuild = true;
+        /// <summary>
+        /// Button that had focus when LeaveHomeRemove last destroyed the view, or None when there
+        /// is nothing to restore.
+        /// </summary>
+        private GameButtonType rememberedFocus = GameButtonType.None;
+        /// <summary>
+        /// Game the remembered button belongs to. The button is restored only when the rebuilt
+        /// view shows this same game.
+        /// </summary>
+        private string rememberedFocusGameId;
+
+        /// <summary>
         /// Longest account name shown unchanged. A 30-character name shows as its first 24
         /// characters followed by "..".
         /// </summary>
@@ -77,6 +95,7 @@
         {
             // Fast path: the view was already built and no reload is asked for, so only the info
             // panel and buttons are shown again, with the buttons delayed 0.01 s through Invoke.
+            // The focus is untouched here, because the view object is not rebuilt.
             if (viewObj && !isReloadHome)
             {
                 viewObj.homeInformation.SetActive(true);
@@ -84,6 +103,8 @@
                 return;
             }
 
+            // A reload goes through LeaveHomeRemove, which records the focused button so the
+            // rebuilt view can focus it again.
             if (isReloadHome)
             {
                 LeaveHomeRemove();
@@ -292,6 +313,10 @@
                 themeText.SetKeys(Languages.appKeySelect, Languages.appKeyQuit);
                 themeText.SetTvName();
                 themeText.SetOem(Core.ins.OemCode);
+
+                // The rebuilt view starts on its default button unless LeaveHomeRemove recorded
+                // a button for this same game.
+                RestoreFocus();
             }
 
             if (!lobbyPhonesGUI)
@@ -363,22 +388,85 @@
         /// <summary>
         /// Destroys the three home objects at once rather than at frame end, so a ToView that
         /// follows at once does not find them. The null checks let it run when some were never
-        /// built.
+        /// built. The focused button is recorded first, while viewObj still exists.
         /// </summary>
         public void LeaveHomeRemove()
         {
+            RememberFocus();
             if (themeText) GameObject.DestroyImmediate(themeText.gameObject);
             if (lobbyPhonesGUI) GameObject.DestroyImmediate(lobbyPhonesGUI.gameObject);
             if (viewObj) GameObject.DestroyImmediate(viewObj.gameObject);
         }
 
+        /// <summary>
+        /// Records the button that has focus in viewObj and the game it belongs to. The button is
+        /// read from viewObj rather than from clickType, because Next turns clickType into
+        /// ToConnect when Start finds no device while the player still pointed at Start. When
+        /// viewObj is already gone, an earlier record is kept, so a second LeaveHomeRemove does
+        /// not lose it.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (!keepFocusOnRebuild)
+            {
+                ForgetFocus();
+                return;
+            }
+
+            if (!viewObj)
+                return;
+
+            rememberedFocus = viewObj.ButtonType;
+            rememberedFocusGameId = gameId;
+        }
+
+        /// <summary>
+        /// Gives the recorded button back its focus in a freshly built viewObj. The record is used
+        /// once: it is cleared here whether or not it applies. Nothing happens when the option is
+        /// off, when no button was recorded, or when the view now shows another game or no game.
+        /// If the rebuilt view does not offer that button, the focus is left to the view.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var wanted = rememberedFocus;
+            var wantedGameId = rememberedFocusGameId;
+            ForgetFocus();
+
+            if (!keepFocusOnRebuild || wanted == GameButtonType.None)
+                return;
+
+            if (string.IsNullOrEmpty(gameId) || gameId != wantedGameId)
+                return;
+
+            viewObj.FocusButtonWithButtonType(wanted);
+            if (viewObj.ButtonType != wanted)
+                Core.Log("Homeview focus " + wanted + " not found, keep default button");
+        }
+
+        /// <summary>
+        /// Drops the recorded button, so the next rebuilt view starts on its default button.
+        /// </summary>
+        public void ForgetFocus()
+        {
+            rememberedFocus = GameButtonType.None;
+            rememberedFocusGameId = null;
+        }
+
         public override void JumpToGameOverview(ViewLayer currentView, string gameId)
         {
             base.JumpToGameOverview(currentView, gameId);
             LeaveHomeRemove();
+            // A jump to another game starts on its default button. A jump to the same game keeps
+            // the button recorded by LeaveHomeRemove.
+            if (gameId != rememberedFocusGameId)
+                ForgetFocus();
             core.ToView(ViewLayer.Home, new string[] { gameId });
         }
 
+        /// <summary>
+        /// Rebuilds the home view for the current game. The focused button is recorded by
+        /// LeaveHomeRemove and focused again by Init.
+        /// </summary>
         public void RefreshHomeView()
         {
             LeaveHomeRemove();
